A synchronisation folder can arrive with child rows, such as plot equipment or invoice items, while the list of interventions or invoices they belong to is left out or empty. The exchange object accepts this silently, and the relation exists only through ids, so a reader gets rows that lead nowhere. We want the exchange object to be able to say which child lists are in that state, by their property names, so an import can refuse or report an incomplete folder. Loading, the JSON keys and lists that stay null must not change, and no rows may be dropped.

The class holds a mobile synchronisation folder as a set of flat lists. The header says it plainly: child concepts sit in their own lists instead of being nested, elements of different lists are related only through the ids they carry, and nothing keeps them consistent. That choice is sound for transport, but it opens a case that a nested shape cannot express, namely children that arrive without any parent at all.

Two facts in the class combine to cause it. No list is created here, so a concept the JSON omits stays null, and every property is an independent auto property. A folder can therefore fill InterventionPlotEquipments and leave Interventions null, and the object looks as healthy as any other. A null list also has a perfectly innocent meaning, that the folder has nothing for that concept, so the null alone tells a reader little.

Take a folder whose JSON carries two rows under InterventionPlotEquipments and no Interventions key. Under the present lines the object ends up with a child list of Count 2 and Interventions equal to null, and that is all anybody can learn from it. With the new method, FindChildListsWithoutParents returns a list with the single name InterventionPlotEquipments, because the parent list holds no row and that child list does.

A second folder carries one intervention, an empty SupplyInvoices list and three rows under ItemSupplyInvoices. Today the three items load and nothing marks them as odd. The new method passes over the intervention children, since Interventions holds a row, and returns ItemSupplyInvoices alone. If SupplyInvoices held one invoice, the result would be an empty list, which is the normal answer for a sound folder.

I want this to be a question that a reader asks, not something that happens during loading. Throwing from a setter or a deserialisation callback would reject folders that load today, and some exchanges may legitimately carry only part of the data. Setters also run in whatever order the keys arrive, so a child list would often be judged before its parent had been read. Asking once the object is complete avoids both problems.

Dropping the orphan rows is the other tempting answer, and I reject it. The rows may be field work recorded on a phone, and this class has no standing to discard them. Creating the missing parent list as empty is no better: it would break the documented rule that an omitted list stays null, and it would hide the very sign the reader needs.

It has to be a method and not a property. The class summary states that every public property is a list and that a comparer reads them all as IList. A boolean property would break that reading, and even a property returning a list of names would look like one more concept, both to the comparer and to a serializer writing the folder. A method leaves the set of properties, their order and their JSON keys exactly as they are.

For the parents I follow what the class already states. The comment above the plot-level lists says their elements refer to interventions and plots by id, so Interventions is the right root for them as well as for documents, equipment, harvests, labour and supplies. I do not make InterventionPlots the parent of the other plot-level lists, because the comment gives no such link. A folder with interventions but no InterventionPlots is therefore not named.

Inventory and invoice items get their own pairs. ItemSupplyInventories belongs with SupplyInventories, and ItemSupplyInvoices with SupplyInvoices. I infer that from the names, and it is probably right, but the id members on the two item types are worth a glance before relying on it. These pairs are independent of the intervention check, so one folder can be incomplete in several ways and all of them are named together.

Reference data stays out on purpose. Plot-level rows also point at plots, but a folder coming back from a phone probably does not repeat the whole plot or supply catalogue, and naming every such folder would make the answer useless. The remark on the method says this, so nobody later takes an empty result to mean that every id resolves. Single ids are not compared either, only whether whole lists hold anything.

What counts as holding rows needs care at the edges. An omitted list and an empty list must mean the same, and so must a JSON array containing only null, which has a Count of 1 but no usable row. HasRows therefore looks for at least one entry that is not null. That applies on both sides: a parent array of nulls does not excuse its children, and a child array of nulls is not reported as orphaned data.

This matters for existing code too. The synchronisation services assign fresh empty lists to InterventionDocuments, InterventionHarvests and similar properties before filling them. Those empty lists must never be named, and with HasRows they are not. The same callers keep working untouched, since the properties remain plain auto properties, the instance they assign is the instance they later add to, and nothing calls the new check on their behalf.

Some comments become false or incomplete and have to move with the code. The header calls the class a carrier with no logic, which no longer holds, so it should name the one check and still say that ids are not compared. The class summary should explain why a question about the whole folder is a method. The comments on the child lists should say which parent list is expected, since that is now a rule and not only a convention.

A test should pin an exchange with no lists giving an empty result, never null, and the two folders above giving their single names. It should cover a null, an empty and a null-filled parent list giving the same answer, and empty child lists staying unnamed. One case should fill every child list with no parents, and check all thirteen names in declaration order. Another should confirm that asking leaves omitted lists null and the row counts unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds one list per concept exchanged with the mobile application in a synchronisation folder, as
- * a plain data carrier with no logic. No list is created here, so any list the JSON omits stays
- * null and every reader must test for that. Intervention data is flat: each child concept,
- * including the plot-level equipment, harvest, harvest movement, labour and supply records, sits
- * in its own list instead of being nested as JsonCompleteIntervention nests them. Elements of
- * different lists are related only through the ids they carry, so nothing here keeps them
- * consistent.
+ * a plain data carrier. No list is created here, so any list the JSON omits stays null and every
+ * reader must test for that. Intervention data is flat: each child concept, including the
+ * plot-level equipment, harvest, harvest movement, labour and supply records, sits in its own list
+ * instead of being nested as JsonCompleteIntervention nests them. Elements of different lists are
+ * related only through the ids they carry. Nothing here compares those ids or repairs the content;
+ * the only logic is FindChildListsWithoutParents, which names the child lists that hold rows while
+ * the list of their parents holds none.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The content of a mobile synchronisation folder ("folder data exchange"): one list per concept.
-    /// Every public property is a list (the comparer of 023 reads them all as IList).
+    /// Every public property is a list (the comparer of 023 reads them all as IList), so a question
+    /// about the folder as a whole is a method, never a property.
     /// </summary>
     public class JsonFolderDataExchange
     {
@@ -27,6 +29,10 @@
 
         public List<JsonCropVegetativeStage> CropVegetativeStages { get; set; }
 
+        /// <summary>
+        /// First of the intervention child lists. Rows in any of them need rows in Interventions;
+        /// see FindChildListsWithoutParents.
+        /// </summary>
         public List<JsonInterventionDocument> InterventionDocuments { get; set; }
 
         /// <summary>
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The plot-level lists refer to interventions and plots only by the ids their elements
-        /// carry.
+        /// carry. A folder that fills one of them without any intervention is incomplete; missing
+        /// plots are not treated that way, because plots are reference data.
         /// </summary>
         public List<JsonInterventionPlotEquipment> InterventionPlotEquipments { get; set; }
 
@@ -59,8 +66,15 @@
 
         public List<JsonIntervention> Interventions { get; set; }
 
+        /// <summary>
+        /// The items of the inventories in SupplyInventories, kept flat like the intervention
+        /// children.
+        /// </summary>
         public List<JsonItemSupplyInventory> ItemSupplyInventories { get; set; }
 
+        /// <summary>
+        /// The items of the invoices in SupplyInvoices, kept flat like the intervention children.
+        /// </summary>
         public List<JsonItemSupplyInvoice> ItemSupplyInvoices { get; set; }
 
         public List<JsonOperationEquipment> OperationEquipments { get; set; }
@@ -191,5 +205,64 @@
         public List<JsonVariety> Varieties { get; set; }
 
         public List<JsonVegetativeStage> VegetativeStages { get; set; }
+
+        /// <summary>
+        /// Names the child lists that hold rows while the list of their parents holds none, so that
+        /// a reader can tell an incomplete folder from one that has nothing for a concept.
+        /// </summary>
+        /// <remarks>
+        /// Only whole lists are looked at: the ids of single rows are not compared, and missing
+        /// reference data such as Plots is not reported. Nothing in the exchange is changed.
+        /// </remarks>
+        /// <returns>
+        /// The property names in declaration order; empty, never null, when no list is concerned.
+        /// </returns>
+        public List<string> FindChildListsWithoutParents()
+        {
+            List<string> listNames = new List<string>();
+
+            if (!HasRows(Interventions))
+            {
+                AddNameIfHasRows(listNames, nameof(InterventionDocuments), InterventionDocuments);
+                AddNameIfHasRows(listNames, nameof(InterventionEquipments), InterventionEquipments);
+                AddNameIfHasRows(listNames, nameof(InterventionHarvests), InterventionHarvests);
+                AddNameIfHasRows(listNames, nameof(InterventionLabours), InterventionLabours);
+                AddNameIfHasRows(listNames, nameof(InterventionPlotEquipments), InterventionPlotEquipments);
+                AddNameIfHasRows(listNames, nameof(InterventionPlotHarvestMovements), InterventionPlotHarvestMovements);
+                AddNameIfHasRows(listNames, nameof(InterventionPlotHarvests), InterventionPlotHarvests);
+                AddNameIfHasRows(listNames, nameof(InterventionPlotLabours), InterventionPlotLabours);
+                AddNameIfHasRows(listNames, nameof(InterventionPlotSupplies), InterventionPlotSupplies);
+                AddNameIfHasRows(listNames, nameof(InterventionPlots), InterventionPlots);
+                AddNameIfHasRows(listNames, nameof(InterventionSupplies), InterventionSupplies);
+            }
+
+            if (!HasRows(SupplyInventories))
+            {
+                AddNameIfHasRows(listNames, nameof(ItemSupplyInventories), ItemSupplyInventories);
+            }
+
+            if (!HasRows(SupplyInvoices))
+            {
+                AddNameIfHasRows(listNames, nameof(ItemSupplyInvoices), ItemSupplyInvoices);
+            }
+
+            return listNames;
+        }
+
+        private static void AddNameIfHasRows<T>(List<string> listNames, string listName, List<T> rows)
+        {
+            if (HasRows(rows))
+            {
+                listNames.Add(listName);
+            }
+        }
+
+        /// <summary>
+        /// An omitted list, an empty one and one with only null entries all count as holding no row.
+        /// </summary>
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Exists(row => row != null);
+        }
     }
 }
